Several of the server sync loops can keep asking for the same thing over and over within a single cycle when the server reports no progress.

- The upload of local visits judges success by how many uids the server listed, not by how many of the sent visits it actually confirmed. A reply full of unrelated uids makes it resend the same batch endlessly.
- The full roster walk has no page limit, so a page that does not move forward loops forever.
- The fingerprint and history loops re-request an unchanged cursor until they hit their page cap.

Each loop should stop when it makes no progress and retry on a later cycle.

Four loops in this class that talk to the server trust the reply to move them forward. When the reply does not, the code either spins or wastes a cycle re-downloading one page. That runs against the class's own promise: a failed cycle retries later, without holding the cycle open. I want each loop to notice "no progress" and end, and nothing else about the cycle should change.

Start with `UploadVisits`. It takes up to `VisitsPerUpload` pending visits and posts them. It builds `received` as a case-insensitive set of whatever uids the reply lists, and removes the pending visits whose uid is in that set. The stop condition is `received.Count < pending.Count`. That compares the size of the server's list, not the number of visits that actually left the queue.

Suppose the server answers a batch of 500 with 500 uids that match none of the queued ones. They might be in another format, or echoed from a different request. Then `received.Count` is 500 and the condition is false. Nothing is removed, and the loop picks the identical 500 again, forever, inside one cycle. A milder version is 498 real confirmations plus 2 foreign uids. That also reads as a full batch, and the 2 leftovers get resent immediately. The comment above the check describes exactly the spin it claims to prevent.

The fix is to count the confirmed visits: those in `pending` whose uid is in `received`. I use that list both for `RemovePending` and for the comparison. With 500 foreign uids the count is 0 < 500, so the loop warns and breaks. With 498 real plus 2 foreign it is 498 < 500, so it also breaks. The warning keeps its exact wording. Its first number now reports confirmed visits of this batch, which is what the sentence always meant. I considered comparing `received` against `pending` by intersecting sets, but the filtered list is already computed for removal, so reusing it is simpler.

`FullMembers` is the worst of the four because it has no cap at all. It walks keyset pages with `despuesDe = after`, sets `after` from `siguiente`, and stops only on `fin`. Any page with `fin` false whose `siguiente` is not past `after` repeats the request endlessly.

I cannot simply break out of this loop. The cut and the full-day mark must only be written after a complete walk, and `RemoveMembersBefore(wipeAt)` would delete everyone not yet visited. So when the walk stops advancing it has to fail. I read `siguiente` into a local and check `fin` first, so a last page may report anything. If the next id is not greater than `after`, I throw an `InvalidOperationException` with a Spanish message like the other log texts. `RunCycle`'s general catch logs it and reports "Error en la sincronización". Because nothing after the loop ran, the cut and full-day mark stay as they were and a later cycle retries the whole walk, as the existing comment promises.

Under the present code, a first page `{siguiente: 0, fin: false, socios: []}` with `after` = 0 loops forever. Under the new code the cycle fails once and the next one tries again. Ids in this keyset walk ascend, so `<=` is the right test.

`SyncTemplates` reads the cursor from the store each page and saves `Text(json, "cursor") ?? cursor`. Its comment says a missing cursor means the same page is asked for "next time". In fact, if `completo` is false, the loop asks again right away, up to `MaxTemplatePagesPerCycle` times, re-decoding and upserting the same fingerprints each time.

`SyncHistory` has the same shape with `MaxHistoryPagesPerCycle`. A `cursor` equal to the one sent, with `fin` false, re-fetches the same page up to 40 times, calling `AddServerVisits` on the same rows.

For both I keep the saved value in a local and save it as today. After the completion check, I break when it equals the cursor just sent. Breaking here is safe, unlike the roster walk: these cursors are saved page by page, and the rest was always meant to wait a cycle. I compare strings. For history that is the invariant-culture rendering of the long, the same form stored in the state. A first fingerprint call with no stored cursor and no cursor in the reply compares null with null and stops, which is right. A first history call sends null and gets, say, "0" back. That is progress, so it goes on, and it stops once a later page returns "0" again. I also reword the template comment so that "next time" is now literally true.

Nothing else moves. The order of the cycle, the state keys and their formats, the request parameters and the log texts all stay as they are. `EnrollerOnly` still skips everything after `RefreshGym`.

A test should pin down four cases:
- A fake API that answers `visitas` with only unknown uids: `RunCycle` must return, with the queue untouched and one warning.
- A `padron` full walk whose pages never advance `siguiente`: the cycle must end with `LastProblem` set and with the cut still null.
- `huellas` replies without a cursor and with `completo` false: exactly one call per cycle.
- `historial` replies with an unchanged cursor: also exactly one call per cycle.

@@ -177,13 +177,16 @@
             var received = json.GetProperty("recibidas").EnumerateArray()
                 .Select(u => u.GetString() ?? "").ToHashSet(StringComparer.OrdinalIgnoreCase);
             // Removal is by uid, case-insensitive. A uid the server did not list stays queued.
-            _store.RemovePending(pending.Where(v => received.Contains(v.Uid)).Select(v => v.Uid));
-            // If the server confirms fewer visits than it was sent, the loop stops for this cycle.
-            // For example, with 498 of 500 confirmed, the 2 left over are retried on the next
-            // cycle instead of being resent right away in a tight loop.
-            if (received.Count < pending.Count)
+            var confirmed = pending.Where(v => received.Contains(v.Uid)).Select(v => v.Uid).ToList();
+            _store.RemovePending(confirmed);
+            // Progress is judged by the visits of this batch that left the queue, not by how many
+            // uids the server listed: a reply naming uids that were never sent must not make the
+            // loop pick the very same batch again. If fewer than the whole batch were confirmed,
+            // the loop stops for this cycle. For example, with 498 of 500 confirmed, the 2 left
+            // over are retried on the next cycle instead of being resent right away in a tight loop.
+            if (confirmed.Count < pending.Count)
             {
-                _log.Warn($"El servidor recibió {received.Count} de {pending.Count} visitas; las demás se reintentan");
+                _log.Warn($"El servidor recibió {confirmed.Count} de {pending.Count} visitas; las demás se reintentan");
                 break;   // try again next cycle rather than spin on a failing batch
             }
         }
@@ -232,8 +235,15 @@
             var page = json.GetProperty("socios").EnumerateArray().Select(ParseMember).ToList();
             _store.UpsertMembers(page, wipeAt);
             count += page.Count;
-            after = json.GetProperty("siguiente").GetInt64();
+            var next = json.GetProperty("siguiente").GetInt64();
             if (json.GetProperty("fin").GetBoolean()) break;
+            // A page that does not move the keyset forward would be asked for again forever. The
+            // walk fails instead; with the cut and the full-day mark untouched, a later cycle
+            // runs it again from the start.
+            if (next <= after)
+                throw new InvalidOperationException(
+                    $"El padrón del servidor no avanzó después del socio {after}");
+            after = next;
         }
         // The cut and the full-day mark are written only after every page has arrived. A walk that
         // fails partway leaves both unchanged, so the whole walk runs again.
@@ -325,9 +335,13 @@
             }
             _store.UpsertTemplates(templates);
             // If the server sends no cursor, the current one is kept and the same page is asked
-            // for again next time.
-            _store.SetState(KeyTemplates, Text(json, "cursor") ?? cursor);
+            // for again next cycle.
+            var next = Text(json, "cursor") ?? cursor;
+            _store.SetState(KeyTemplates, next);
             if (json.GetProperty("completo").GetBoolean()) break;
+            // A cursor that did not move would fetch the very same page on the next pass of this
+            // loop; the rest waits for the next cycle instead.
+            if (next == cursor) break;
         }
     }
 
@@ -352,8 +366,12 @@
                 v.GetProperty("id").GetInt64(),
                 LocalStore.ParseDateTime(v.GetProperty("fecha").GetString() ?? "")
             )).ToList());
-            _store.SetState(KeyHistory, json.GetProperty("cursor").GetInt64().ToString(CultureInfo.InvariantCulture));
+            var next = json.GetProperty("cursor").GetInt64().ToString(CultureInfo.InvariantCulture);
+            _store.SetState(KeyHistory, next);
             if (json.GetProperty("fin").GetBoolean()) break;
+            // An unchanged cursor would bring the same visits again on the next pass of this
+            // loop; the rest waits for the next cycle instead.
+            if (next == cursor) break;
         }
         // The per-member day counts are loaded once: after the first history sync, or whenever the
         // "días listos" mark is missing.
